The touch tests only ever swipe or drag to the right. The left swipe, which a player on a phone uses to change lanes just as often, has no coverage. Nothing checks that it turns the hero, that it stops at the lane edge, or that Gestos reports it once per quick drag and on every frame while held. A regression on that side would pass unnoticed. The frame-by-frame drag helper should work in either direction. The left side should get the same checks the right side has today.

The touch tests cover only one side. TouchGestures_SwipesSteerAndJump sends a "swipe 400 384 700 384" and checks that heroX becomes 2 and the clip is Gir_dreta. TouchGestures_TapGivesOneDirectionHoldRepeatsItEveryFrame drives Gestos frame by frame through DragRight. A left swipe is never sent. Gestos's touch_izquierda flag is only ever read inside Tap's letter chain, and no test expects an "L" from it.

The frame-level helper is the real gap. DragRight hard-codes both the path, x from 400 to 700, and the flag it counts, touch_derecha. To test a left drag with the same care I would have to copy the whole loop and change two things. A copy like that would drift from the original the first time someone adjusts the frame count or the release logic. So I want one drag routine that takes where the drag starts and ends and which direction to count. DragRight and a new DragLeft become one-line calls to it.

I have to decide how the direction is named. Tap already turns the four Gestos flags into a letter, R, L, U, D or "-", in a fixed order, with right winning over left. I pull that chain into a small Seen helper and let Tap call it. The drag routine can then count frames where Seen matches the letter it is given. Tap and the drags now share one reading of Gestos, and a reader of a left-drag assertion sees the same letters that Tap's strings use. I prefer this to passing a Func over Gestos or a flag name. Letters are what the file already speaks, and the check stays a plain string comparison.

DragRight must keep its exact meaning, because the existing assertions, including InRange 29 to 32, depend on it. The new routine computes x as from plus (to − from) times Min(i, move) divided by move. With from 400 and to 700 the difference is 300f, so the expression is 400f + 300f * Min(i, move) / move, the same arithmetic and operand order as today. The count also stays the same. Seen returns "R" exactly when touch_derecha is true, because right is tested first in the chain. A frame is counted under "R" in precisely the cases where the old code counted it.

Take DragRight(24, 0) as an example. The loop runs i from 0 to 25. The button is down while i ≤ 24 and x goes 400, 412.5, … 700. On frame 25 the button is released at 700. Today that returns 1, and it still returns 1 when it runs through the shared routine. DragLeft(24, 0) runs the same 26 frames with x going 700, 687.5, … 400 and counts frames whose letter is "L". I expect 1 there as well, mirroring the right side.

For DragLeft I start at 700 and end at 400 rather than continuing leftward from 400 to 100. That keeps the gesture in the same stretch of screen as the right drag, just reversed. Any difference in what Gestos reports can then only come from direction, not from where on the screen the finger is. The length, 300 pixels, is the same in both directions.

The first new test works at the level of Play.Do, like the existing swipe test. From the middle lane, "swipe 700 384 400 384" followed by a tenth of a second should leave heroX at −2 with the Gir_esquerra clip. The arrow-key test already establishes −2 to 2 in steps of 2, and the lane change should be the same whichever input caused it. A second left swipe, after waiting out the turn, should leave the hero at −2, as holding Left at the edge does. A right swipe then brings it back to 0. After half a second the body's x should be at 0 within one decimal. That pins down that a swipe moves the transform and does not only flip heroX.

The second new test mirrors the frame-level checks. A 24-frame left drag with no hold reports left once. After a pause, a 12-frame drag held for 48 frames reports left on 29 to 32 frames, the same window the right side uses. A following quick 12-frame drag reports once again, so no hold time is carried over. I leave out the tap-after-hold check. Tap's point and the "-U" result belong to the right-hand test's own sequence, and repeating them would test nothing new about the left side.

There is one edge in the shared counting. If some frame ever set both touch_derecha and touch_izquierda, Seen would say "R". A left drag would not count that frame, and the left hold range would come out low. I think that is the right outcome: a frame that reports right during a left drag is a bug, and the test should fail on it rather than hide it.

Lane state carries over between drags in the left test. The first left drag moves the hero from 0 to −2, and the later ones leave it pinned at −2. Only Gestos's per-frame flags are counted, not heroX, so the edge does not affect the counts. The half-second wait between the drags matches the spacing the right-hand test uses.

The header comment names DragRight as the helper that bypasses Play.Do. It needs to say that the shared drag routine and DragLeft do so too. The DragRight summary moves onto the new routine, and its loop comment now speaks of the start and end points rather than fixed 400 and 700. Tap's summary stays true.

Nothing outside these tests calls the helpers, and they are all private static. Keeping DragRight's name and signature keeps every existing call in TouchGestures_TapGivesOneDirectionHoldRepeatsItEveryFrame unchanged. No assertion anywhere is loosened. The right-hand checks run the same frames as before.

@@ -2,9 +2,9 @@
  * xUnit tests that follow a run from the title, comic intro and countdown through steering, jumps,
  * touch gestures, pickups, energy drain, crashes and the finish. ClearRun starts a run and removes
  * every hole and obstacle from the built level, so only the prefabs a test places with Put can be
- * met. Put positions each copy relative to the hero's z at the moment of the call. DragRight and
- * Tap skip Play.Do and set Input themselves, stepping the game one Host.Frame at a time to see
- * what Gestos reports on each frame.
+ * met. Put positions each copy relative to the hero's z at the moment of the call. Drag, with its
+ * DragRight and DragLeft forms, and Tap skip Play.Do and set Input themselves, stepping the game
+ * one Host.Frame at a time to see what Gestos reports on each frame.
  */
 using System.IO;
 using System.Linq;
@@ -258,23 +258,51 @@
 		Assert.Contains("SALTO!", log.ToString());
 	}
 
-	/// <summary>Drags right for move frames, holds still for hold frames, releases; counts frames reporting right.</summary>
-	static int DragRight(int move, int hold)
+	[Fact]
+	public void TouchGestures_LeftSwipesSteerAndStopAtTheEdge()
+	{
+		ClearRun();
+		// 700 to 400 across is a left swipe. From the middle lane it turns the hero to -2.
+		Play.Do("swipe 700 384 400 384", "wait 0.1");
+		Assert.Equal(-2, Hero.heroX);
+		Assert.Equal("Gir_esquerra", Clip);
+		// A second left swipe at the edge keeps the hero at -2, as holding Left does.
+		Play.Do("wait 0.3", "swipe 700 384 400 384", "wait 0.1");
+		Assert.Equal(-2, Hero.heroX);
+		// A right swipe then brings it back one step, and the body follows to x 0.
+		Play.Do("wait 0.3", "swipe 400 384 700 384", "wait 0.1");
+		Assert.Equal(0, Hero.heroX);
+		Play.Do("wait 0.5");
+		Assert.Equal(0f, Play.At("personatge").x, 1);
+	}
+
+	/// <summary>The direction Gestos reports on the current frame as R, L, U or D, or "-" for none.</summary>
+	static string Seen(Gestos touch) => touch.touch_derecha ? "R" : touch.touch_izquierda ? "L" : touch.touch_arriba ? "U" : touch.touch_abajo ? "D" : "-";
+
+	/// <summary>Drags across from one x to another for move frames, holds still for hold frames, releases; counts frames reporting dir.</summary>
+	static int Drag(float from, float to, int move, int hold, string dir)
 	{
 		var touch = Play.Get<Gestos>("TouchZone");
 		int count = 0;
 		Input.mouseButton = true;
-		// Runs move + hold + 2 frames. The first moves x from 400 to 700 over the move frames, the
-		// hold frames keep it at 700, and the last frame releases the button.
+		// Runs move + hold + 2 frames. The first moves x from the start to the end point over the
+		// move frames, the hold frames keep it at the end point, and the last frame releases the
+		// button.
 		for (int i = 0; i <= move + hold + 1; i++)
 		{
 			Input.mouseButton = i <= move + hold;
-			Input.mousePosition = new Vector3(400f + 300f * System.Math.Min(i, move) / move, 384f, 0f);
+			Input.mousePosition = new Vector3(from + (to - from) * System.Math.Min(i, move) / move, 384f, 0f);
 			Host.Frame();
-			count += touch.touch_derecha ? 1 : 0;
+			count += Seen(touch) == dir ? 1 : 0;
 		}
 		return count;
 	}
+
+	/// <summary>Drags right from 400 to 700; counts frames reporting right.</summary>
+	static int DragRight(int move, int hold) => Drag(400f, 700f, move, hold, "R");
+
+	/// <summary>Drags left from 700 to 400; counts frames reporting left.</summary>
+	static int DragLeft(int move, int hold) => Drag(700f, 400f, move, hold, "L");
 
 	/// <summary>Presses for one frame at x and releases; the direction each of the two frames reports.</summary>
 	static string Tap(float x)
@@ -286,7 +314,7 @@
 			Input.mouseButton = down;
 			Input.mousePosition = new Vector3(x, 384f, 0f);
 			Host.Frame();
-			seen += touch.touch_derecha ? "R" : touch.touch_izquierda ? "L" : touch.touch_arriba ? "U" : touch.touch_abajo ? "D" : "-";
+			seen += Seen(touch);
 		}
 		return seen;
 	}
@@ -305,6 +333,19 @@
 		// A quick swipe leaves no hold time behind: the next one still reports once, on release.
 		Assert.Equal(1, DragRight(12, 0));
 		Assert.Equal(1, DragRight(20, 0));
+	}
+
+	[Fact]
+	public void TouchGestures_LeftDragReportsOnceAndRepeatsWhileHeld()
+	{
+		ClearRun();
+		// A 24-frame drag to the left with no hold reports left only once.
+		Assert.Equal(1, DragLeft(24, 0));
+		Play.Do("wait 0.5");
+		// Holding 48 frames after a 12-frame drag reports left on about 29 to 32 frames.
+		Assert.InRange(DragLeft(12, 48), 29, 32);
+		// A quick swipe after the hold still reports once, on release.
+		Assert.Equal(1, DragLeft(12, 0));
 	}
 
 	[Fact]
